When the embedded browser fails, the log says too little. A failed engine start is logged as a bare exception, and a completed start without an engine leaves no trace. Values for the page disappear silently if the engine is missing or the script request fails. An error while exposing WebViewApi escapes the event handler.

Each of these failures should produce a log entry that says what did not work, and none should escape the view. A missing WebView2 runtime should be recognisable as such. Call and telephony values must not appear in the new messages. Successful script calls stay as they are.

This view has three points at which the browser can fail: starting the engine, handing WebViewApi to the page scripts, and running a script for a view model value. Today only the first of them logs anything, and it logs an exception without a sentence around it. Someone reading the log has to guess from the exception type which part of the application was affected. For the other two points the view either says nothing or lets the exception travel on.

The start is the simplest case. InitializeWebView2 catches everything and calls _logger.Error(ex), which is the right place but carries no context. The two likely causes need different remedies: either the WebView2 runtime is absent from the machine, or the engine cannot work with the user data folder. The library has its own exception type for the first cause, WebView2RuntimeNotFoundException, so I catch that separately and say so in the message. Every other exception gets a message that includes the folder, because a locked or unwritable folder cannot be diagnosed without its path.

To have the folder available in the catch block, I declare settingsPath before the try block but still assign it inside. Calling CommonUtils.GetSettingsPath() before the try block would be shorter, yet the method is async void, so an exception from that call would no longer be caught and could bring the application down. With the assignment inside, such a failure is still logged, and settingsPath is simply null in that entry.

The completion handler returns silently when WebView2.CoreWebView2 is null. The event arguments can carry an InitializationException, and the present code never looks at it. This matters because WebView2 can also begin its initialization when Source is set, and a failure on that route does not have to pass through the catch block in InitializeWebView2. I read the exception from the event arguments and log it in the existing null branch. I keep the null check as the condition instead of switching to IsSuccess, so the decision whether to expose anything stays exactly the one made today.

One consequence is that a failure inside EnsureCoreWebView2Async can appear twice, once from the event and once from the catch block. I accept that. The two messages state different facts, namely that WebViewApi is not exposed and that the engine could not be started with a given folder. Suppressing one of them would need shared state between two asynchronous paths, which costs more than a second line in the log.

AddHostObjectToScript can throw as well, and so can the ViewModel! dereference beside it if no view model is set. At present that exception leaves the subscriber and lands in whatever raised the event. I catch it there, log that WebViewApi could not be exposed, and return. The return is deliberate: today an exception at this line also prevents the following line, which attaches OnServerCertificateErrorDetected, from running, and I want to keep that order of events rather than change it as a side effect.

The three script subscriptions share one weakness. Each calls WebView2.CoreWebView2?.ExecuteScriptAsync and discards the task, so a faulted task is observed by nobody. The null-conditional operator also hides the case in which the engine is missing. In addition, the CoreWebView2 property itself can throw once the browser process has died, and that exception would escape from the subscriber. One private method, ExecuteScript, can cover all of this: it reads the property inside a try block, warns if the engine is missing, awaits the call otherwise, and logs any exception.

Take a TelephonyDoNotDisturb value that prints as True while CoreWebView2 is null. The present lines evaluate to null and nothing records that the page missed the state. With the new lines the value is still dropped, but a warning names TelephonyDoNotDisturb and gives the missing engine as the reason. With the engine present, both versions run window.telephonyDndState("True"); and the only difference is that a failed task now ends in an error entry with the same property name.

I considered keeping dropped values and replaying them once the engine is ready. That would change what the page receives, and replaying an old NeonCall could trigger an action the user no longer expects, so it is a separate decision. I also leave the script text out of the messages, since a call or a user state may contain personal data; the property name is enough to find the subscription. A warning is the right level for a dropped value, because it can happen during a normal start, whereas a failed request is an error.

There is a limit worth recording in the comment on ExecuteScript. If the script itself throws inside the page, for instance because window.telephonyUserState is not defined, ExecuteScriptAsync does not raise an exception and returns a null result. Those errors remain unreported. Wrapping the script in JavaScript error handling would alter the text that NeonCall supplies, and I do not want to touch that here.

Callers are not affected. The bootstrapper registers the view through its parameterless constructor and the main view only checks for the type WebViewNeonView, and neither depends on anything I change. A test would need an in-memory NLog target and a real WPF thread. It should pin down that a value set before the engine exists yields one warning with the property name and without the value, that a faulted script request yields one error and later values are still sent, and that a failed start logs the folder.

@@ -3,7 +3,8 @@
  * engine is ready, exposes the view model's WebViewApi object to page scripts under the name
  * WebViewApi. While the view is active, the view model's Uri drives the browser source. Each
  * non-null NeonCall, TelephonyDoNotDisturb and TelephonyUserState value becomes a script call in
- * the page.
+ * the page. Failures of the engine start, of exposing WebViewApi and of the script calls are logged
+ * and do not leave the view.
  */
 using System;
 using System.Reactive;
@@ -37,12 +38,24 @@
         Observable.FromEventPattern(WebView2, "CoreWebView2InitializationCompleted")
             .Subscribe(x =>
                {
-                 // If the engine is still missing, nothing is exposed and no certificate handler
-                 // is attached.
+                 // If the engine is still missing, the reason is logged, nothing is exposed and no
+                 // certificate handler is attached.
                  if (WebView2.CoreWebView2 == null)
+                 {
+                   var exception = (x.EventArgs as CoreWebView2InitializationCompletedEventArgs)?.InitializationException;
+                   _logger.Error(exception, "WebViewApi is not exposed because the WebView2 engine is missing after initialization");
                    return;
+                 }
                  // Expose API functions to NEON
-                 WebView2.CoreWebView2.AddHostObjectToScript("WebViewApi", ViewModel!.WebViewApi);
+                 try
+                 {
+                   WebView2.CoreWebView2.AddHostObjectToScript("WebViewApi", ViewModel!.WebViewApi);
+                 }
+                 catch (Exception ex)
+                 {
+                   _logger.Error(ex, "WebViewApi could not be exposed to the page scripts");
+                   return;
+                 }
                  WebView2.CoreWebView2.ServerCertificateErrorDetected += OnServerCertificateErrorDetected;
                })
             .DisposeWith(disposable);
@@ -53,11 +66,11 @@
             .DisposeWith(disposable);
 
         // Each NeonCall value is turned into script text with ToString and run in the page. The
-        // script's result is neither awaited nor read, and while CoreWebView2 is null the value is
-        // dropped.
+        // script's result is not read, and while CoreWebView2 is null the value is dropped with a
+        // warning.
         this.WhenAnyValue(x => x.ViewModel!.NeonCall)
             .WhereNotNull()
-            .Subscribe(neonCall => WebView2.CoreWebView2?.ExecuteScriptAsync(neonCall!.ToString()))
+            .Subscribe(neonCall => ExecuteScript(nameof(WebViewNeonViewModel.NeonCall), neonCall!.ToString()!))
             .DisposeWith(disposable);
 
         // The value is passed as a quoted string, e.g. a value printing as True runs
@@ -65,32 +78,62 @@
         this.WhenAnyValue(x => x.ViewModel!.TelephonyDoNotDisturb)
             .WhereNotNull()
             .Subscribe(telephonyDoNotDisturb =>
-                        WebView2.CoreWebView2?.ExecuteScriptAsync($"window.telephonyDndState(\"{telephonyDoNotDisturb}\");"))
+                        ExecuteScript(nameof(WebViewNeonViewModel.TelephonyDoNotDisturb),
+                                      $"window.telephonyDndState(\"{telephonyDoNotDisturb}\");"))
             .DisposeWith(disposable);
 
         this.WhenAnyValue(x => x.ViewModel!.TelephonyUserState)
             .WhereNotNull()
             .Subscribe(telephonyUserState =>
-                        WebView2.CoreWebView2?.ExecuteScriptAsync($"window.telephonyUserState(\"{telephonyUserState}\");"))
+                        ExecuteScript(nameof(WebViewNeonViewModel.TelephonyUserState),
+                                      $"window.telephonyUserState(\"{telephonyUserState}\");"))
             .DisposeWith(disposable);
       });
   }
 
   /// <summary>
   /// Because this is async void, any failure in creating the environment or engine is only logged,
-  /// and the browser is left without a CoreWebView2.
+  /// and the browser is left without a CoreWebView2. A missing runtime gets its own message.
   /// </summary>
   private async void InitializeWebView2()
   {
+    string? settingsPath = null;
     try
     {
-      var webView2Environment =
-        await CoreWebView2Environment.CreateAsync(null, CommonUtils.GetSettingsPath());
+      settingsPath = CommonUtils.GetSettingsPath();
+      var webView2Environment = await CoreWebView2Environment.CreateAsync(null, settingsPath);
       await WebView2.EnsureCoreWebView2Async(webView2Environment);
+    }
+    catch (WebView2RuntimeNotFoundException ex)
+    {
+      _logger.Error(ex, "The WebView2 runtime was not found on this machine");
     }
     catch (Exception ex)
     {
-      _logger.Error(ex);
+      _logger.Error(ex, "The WebView2 engine could not be started with the user data folder {SettingsPath}", settingsPath);
+    }
+  }
+
+  /// <summary>
+  /// Runs the script made from one view model value. Only the value's name is logged, since the
+  /// script may contain personal data. Errors thrown by the script inside the page are not reported
+  /// by ExecuteScriptAsync and stay unnoticed here.
+  /// </summary>
+  private async void ExecuteScript(string valueName, string script)
+  {
+    try
+    {
+      var coreWebView2 = WebView2.CoreWebView2;
+      if (coreWebView2 == null)
+      {
+        _logger.Warn("{ValueName} is not passed to the page because the WebView2 engine is missing", valueName);
+        return;
+      }
+      await coreWebView2.ExecuteScriptAsync(script);
+    }
+    catch (Exception ex)
+    {
+      _logger.Error(ex, "{ValueName} could not be passed to the page", valueName);
     }
   }
 
